When the background load of the instrument history fails, the user gets the same warning as after pressing cancel: the operation was aborted by the user. That is false and hides the real problem. Some failures, such as an error while loading only the quantities, give no warning at all.

A failed load should show its own warning, saying whether the quantities, the history or the chart could not be loaded, with the error text when there is one. Failures that are silent today should warn too, without hiding any views. Cancelling should behave exactly as it does now.

The completion handler has only one piece of information about how a run ended, and that is `_bHideAll`. `wt_lavoratore_DoWork` sets it when it catches a `ThreadAbortException`, but also when `LAVORATORE_CaricaGrandezze` or `LAVORATORE_CaricaStorico` returns false in cases 3 and 4. `wt_lavoratore_RunWorkerCompleted` then hides the chart, the events and the data, and always shows the `STORICO_ABORT` text, which says that the user aborted the operation. One boolean carries two different causes, so a database error is reported as something the user did.

Two other paths lose the failure completely. In case 1 the return value of `LAVORATORE_CaricaGrandezze` is ignored, so a failed load of the quantities ends without a message. The bare `catch { }` in `wt_lavoratore_DoWork` also swallows any exception that escapes a step, and since it does not set `_bHideAll`, nothing follows. The exception text is lost in both methods, because `LAVORATORE_CaricaGrandezze` also ends with a catch that only sets `bReturn` to false.

Take argument 4 with an exception whose message is "timeout" raised while the quantities load. Today the method returns false, `_bHideAll` becomes true, the three views are hidden and the user reads "operazione abortita dall'utente". With the new code the views are still hidden, but the warning says that the list of quantities could not be loaded, and "timeout" follows below it. With argument 1 and the same exception, today's result is silence; the new result is the same quantities warning, and no view is hidden.

I want the completion handler to know three things: whether an abort took place, whether a step failed, and which step was running. I keep `_bHideAll` with its present meaning, which is to hide every view, because it is probably also used elsewhere in this partial class. The new private fields sit next to it and only decide the message. Turning `_bHideAll` into a multi-valued result would be neater on paper, but it would touch code that has no need to change.

The obvious place to detect an abort is the `ThreadAbortException` handler in `wt_lavoratore_DoWork`, but that is not enough. `LAVORATORE_CaricaGrandezze` catches the abort itself, calls `Thread.ResetAbort` and returns false, so `wt_lavoratore_DoWork` sees an ordinary false. `LAVORATORE_CaricaStorico` probably does the same, though that still has to be checked. For that reason `lblEsciElaborazione_Click` records the request just before it calls `_worker.Abort()`. The two handlers that catch the exception set the same field, so an abort started from some other place would still be reported as an abort there.

The reset order matters. The cancel handler acts only when `_worker` is not null, so the new fields must be cleared before `_worker` receives the current thread. If they were cleared afterwards, a click that lands in between could have its request wiped, and the run would then be reported as a failure. I therefore put the reset first and leave the assignments of `_worker` and `_bHideAll` in their present order.

The step is recorded just before each load method is called. Case 4 is case 3 preceded by the quantities, so after a successful quantities load it can use `goto case 3` instead of repeating the history and chart sequence. The order of calls and the conditions stay the same: the history does not run if the quantities fail, and the chart does not run if the history fails. Either failure still sets `_bHideAll`.

The chart call is a plain statement today, with no result checked, and I leave it that way. If an exception escapes it, the general catch now stores the message and marks the run as failed, with the chart as the recorded step. Events and data that are already on screen remain there, because `_bHideAll` is not set, and the user learns why the chart is missing. If `LAVORATORE_CaricaGrafico` swallows its own errors, those remain silent.

Cancelling has to keep its present behaviour in every case, including a small oddity. When a full load is cancelled, the views are hidden and the `STORICO_ABORT` text appears. When a quantities-only load is cancelled inside `LAVORATORE_CaricaGrandezze`, the method returns false, `_bHideAll` stays false and no message appears. Case 1 now marks that false return as a failure, so the completion handler must look at the abort field first and must show the abort text only if `_bHideAll` is also set. An abort that comes too late to interrupt a step leaves both flags false and stays quiet.

The texts go through `MDIMainForm.resourceMan.getString` with a key and an Italian default, like the existing abort message. The second argument is probably the fallback for a missing key, so the warnings should work before translations exist. I word them as "impossibile caricare" rather than naming an exception, because a step can return false without leaving any error text. In that case only the sentence for the step is shown, and nothing is appended. The title, the button and the warning icon stay as they are for the abort.

`LAVORATORE_CaricaStorico` deserves one check before this goes in. It may have its own catch that returns false without storing the message, in which case the history warning names the step but gives no reason. That is still correct, and it is much better than blaming the user. It should also be confirmed that false from that method means a failure and not simply an empty interval.

A test should pin down the combinations of outcome and argument. A failure of the quantities with argument 4 hides the views and names the quantities; a failure of the history with argument 3 or 4 hides them and names the history. With argument 1 a failure warns and hides nothing. An exception that escapes the chart step warns and hides nothing either. A cancelled full load still gives the `STORICO_ABORT` text, and a successful run after a failed one shows no warning, which proves that the fields are reset.

@@ -31,6 +31,17 @@
     public partial class pnlStrumento_Storico : wt_panel
     {
         /// <summary>
+        /// Steps of the background load, used to tell the user which one failed.
+        /// </summary>
+        private enum PassoCaricamento { Grandezze, Storico, Grafico }
+
+        // Outcome of the last run: step reached, abort, failure and text of the exception if any.
+        private PassoCaricamento _passoCaricamento = PassoCaricamento.Grandezze;
+        private bool _bAbortCaricamento = false;
+        private bool _bErroreCaricamento = false;
+        private string _sErroreCaricamento = null;
+
+        /// <summary>
         /// Row selector image indexes used by these handlers are 0 for a plain row, 1 for the
         /// active row, 2 for an expanded row and 3 for a collapsed row.
         /// </summary>
@@ -379,38 +390,50 @@
         /// </summary>
         private void wt_lavoratore_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // The outcome is reset before the thread is stored: the cancel label acts only once
+            // _worker is set, so its abort request cannot be wiped here.
+            _bAbortCaricamento = false;
+            _bErroreCaricamento = false;
+            _sErroreCaricamento = null;
+            _passoCaricamento = PassoCaricamento.Grandezze;
+
             // The thread is stored so lblEsciElaborazione_Click can abort it. The finally block
             // clears it again, so a finished worker can no longer be aborted.
             _worker = Thread.CurrentThread;
             _bHideAll = false;
 
             // An argument other than 1, 3 or 4 matches no case and does nothing. Exceptions other
-            // than an abort are swallowed without setting _bHideAll, so no warning follows them.
+            // than an abort do not set _bHideAll, but they are recorded for the final warning.
             try
             {
                 //------------ CARICA SOLO GRANDEZZE -------------
                 switch ((int)e.Argument)
                 {
                     case 1:
-                        // Only the quantities are loaded here, and a false return is ignored, so
-                        // _bHideAll stays false even if the load fails.
-                        LAVORATORE_CaricaGrandezze();
+                        // Only the quantities are loaded here. A false return is recorded for the
+                        // warning, but _bHideAll stays false and no view is hidden.
+                        if (!LAVORATORE_CaricaGrandezze()) _bErroreCaricamento = true;
                         break;
 
                     //------------ SOLO GRAFICI ------------
                     case 3:
                         // If the history cannot be loaded the chart step is skipped and every view
                         // is hidden on completion.
-                        if (LAVORATORE_CaricaStorico()) LAVORATORE_CaricaGrafico();
+                        _passoCaricamento = PassoCaricamento.Storico;
+                        if (LAVORATORE_CaricaStorico())
+                        {
+                            _passoCaricamento = PassoCaricamento.Grafico;
+                            LAVORATORE_CaricaGrafico();
+                        }
                         else _bHideAll = true;
                         break;
 
                     //------------ CARICAMENTO COMPLETO ------------
                     case 4:
-                        // The && short-circuits, so if the quantities fail the history is not
-                        // loaded either. Either failure sets _bHideAll.
-                        if (LAVORATORE_CaricaGrandezze() && LAVORATORE_CaricaStorico()) LAVORATORE_CaricaGrafico();
-                        else _bHideAll = true;
+                        // With the quantities loaded the rest is the same as case 3. If they fail
+                        // the history is not loaded either. Either failure sets _bHideAll.
+                        if (LAVORATORE_CaricaGrandezze()) goto case 3;
+                        _bHideAll = true;
                         break;
                 }
             }
@@ -420,9 +443,14 @@
                 // and RunWorkerCompleted still runs, which then hides every view because of
                 // _bHideAll.
                 Thread.ResetAbort();
+                _bAbortCaricamento = true;
                 _bHideAll = true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                _sErroreCaricamento = ex.Message;
+                _bErroreCaricamento = true;
+            }
             finally { _worker = null; }
         }
 
@@ -514,20 +542,51 @@
             VisualizzaStep();
             pnlAvanzamentoComandi.Visible = false;
 
-            // _bHideAll is set both by a user abort and by a load step that returned false, and in
-            // both cases the same abort warning is shown.
+            // _bHideAll is set both by a user abort and by a load step that returned false; the
+            // views are hidden in both cases, but the warning differs.
             if (_bHideAll)
             {
                 Grafico_Show(false);
                 ElencoEventi_Show(false);
                 ElencoDati_Show(false);
-                MessageBox.Show(MDIMainForm.resourceMan.getString("STORICO_ABORT", "ATTENZIONE: operazione abortita dall'utente, impossibile visualizzare i dati."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            if (_bAbortCaricamento)
+            {
+                // An aborted load of the quantities alone hides nothing and shows no warning.
+                if (_bHideAll) MessageBox.Show(MDIMainForm.resourceMan.getString("STORICO_ABORT", "ATTENZIONE: operazione abortita dall'utente, impossibile visualizzare i dati."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (_bHideAll || _bErroreCaricamento)
+            {
+                MessageBox.Show(MessaggioErroreCaricamento(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // The flag is cleared so the next run starts clean, though DoWork also resets it on
             // entry.
             _bHideAll = false;
         }
 
+        /// <summary>
+        /// Localized warning for the step that failed, followed by the exception text if any.
+        /// </summary>
+        private string MessaggioErroreCaricamento()
+        {
+            string sMessaggio;
+            switch (_passoCaricamento)
+            {
+                case PassoCaricamento.Grandezze:
+                    sMessaggio = MDIMainForm.resourceMan.getString("STORICO_ERRORE_GRANDEZZE", "ATTENZIONE: impossibile caricare l'elenco delle grandezze.");
+                    break;
+                case PassoCaricamento.Storico:
+                    sMessaggio = MDIMainForm.resourceMan.getString("STORICO_ERRORE_STORICO", "ATTENZIONE: impossibile caricare i dati storici.");
+                    break;
+                default:
+                    sMessaggio = MDIMainForm.resourceMan.getString("STORICO_ERRORE_GRAFICO", "ATTENZIONE: impossibile caricare il grafico.");
+                    break;
+            }
+            if (!String.IsNullOrEmpty(_sErroreCaricamento)) sMessaggio += Environment.NewLine + Environment.NewLine + _sErroreCaricamento;
+            return sMessaggio;
+        }
+
         private void lblEsciElaborazione_Click(object sender, EventArgs e)
         {
             // The check on _worker skips the abort when the worker thread has not yet stored
@@ -536,6 +595,9 @@
             {
                 wt_info.Text = MDIMainForm.resourceMan.getString("wt_StrumentoStorico_abort", "Annullamento dell'elaborazione in corso. Attendere prego ...");
                 wt_info.Visible = true;
+                // Recorded here because a load step may catch the abort itself and only return
+                // false, which would otherwise look like a failure.
+                _bAbortCaricamento = true;
                 // Thread.Abort raises ThreadAbortException inside the worker. Depending on where
                 // the worker is, it is caught either in LAVORATORE_CaricaGrandezze, which returns
                 // false, or in DoWork. Either path sets _bHideAll before completion.
@@ -742,9 +804,15 @@
                 // After ResetAbort the method returns false instead of ending the thread, so
                 // DoWork's case 4 skips the history and sets _bHideAll.
                 Thread.ResetAbort();
+                _bAbortCaricamento = true;
                 bReturn = false;
             }
-            catch { bReturn = false; }
+            catch (Exception ex)
+            {
+                // The text is kept for the warning shown when the worker completes.
+                _sErroreCaricamento = ex.Message;
+                bReturn = false;
+            }
             finally { }
             return bReturn;
         }
